Most of the workflow visibility and enablement answers walk through every known accounting controller even when the controller makes no difference. Several options are shown or enabled for all of them, yet read as if they varied, and the few real exceptions are buried among branches that repeat the default. Make each answer state only what actually affects it: an option that is the same for every controller should say so without consulting the selection, and the others should single out just the controllers that differ. Every option must stay shown, hidden, enabled or disabled exactly as today.

These methods answer simple questions about the workflow page, but the form they share hides the answers. Nearly every one reads MainWindow.Me.SelectedController, tests it against LocalQuickbookController, LocalSage50Controller, ZohoBooksController and DaftraController in turn, and then has a fallback. To learn the rule, I have to read every branch and compare the values by eye.

In one group that comparison shows there is no rule at all. DetermineTaxAsLineVisiblity, DetermineDontInsertCustomerVisiblity and the one in HouseAccount return Visibility.Visible from all four branches and again at the end. DetermineTaxAsLineEnable does the same with true. Sales.DetermineVisibilty assigns Visible five times, the last in an else, and only then looks at its two arguments. The controller is read, tested and has no influence on the result.

In the other group the controller does matter, but only for one or two types. DetermineTaxIncludeVisiblity collapses solely for LocalSage50Controller. CashierIn, Payout and Payin show solely for LocalSage50Controller and ZohoBooksController. ServiceProviderInvoice shows solely for ZohoBooksController and DaftraController. The remaining branches repeat the value the method would reach anyway, so the interesting lines are a minority.

This matters most when somebody adds a controller or changes one option. The present shape suggests that every method needs a new branch, although the fallback already covers the common case, and a wrong value in one of many identical-looking branches is easy to miss. If only the exceptions are spelled out, a change to a rule stands out as a change to a rule.

So I apply one principle throughout: a type test stays only if removing it would alter an answer. The constant methods become a single return. Sales.DetermineVisibilty starts with Visible and keeps its existing check on the arguments untouched. The varying methods keep their exceptional branches and let the final return, or the initial Collapsed in ServiceProviderInvoice, serve everything else.

A bigger step would be a table of capabilities per controller, or a property on the controllers themselves. I decide against both. The controllers belong to another namespace and probably have other users, and a table for a handful of exceptions would be more machinery than the exceptions need. It would also have to make room for the QuickBooks country check, which depends on connection settings and not just on type.

CashierIn, Payout and Payin end up with identical bodies, which tempts me to give them a common base class. I leave them separate. They describe three different options that happen to agree now, and a future controller could plausibly support one without the others. I also keep the two positive tests as separate branches instead of joining them with an or, because one branch per controller is how the rest of the code reads and either can then be changed on its own.

Take a DaftraController and ask CashierIn. Today the tests for the first three types fail, the fourth matches and the answer is Collapsed. Afterwards the two remaining tests fail and the final return gives Collapsed. With a LocalSage50Controller, today's second test gives Visible, and afterwards the first one does. For the same controller DetermineTaxIncludeVisiblity still gives Collapsed, while a ZohoBooksController falls through to Visible where it previously matched a branch that returned Visible.

For Sales.DetermineVisibilty the arguments carry everything. With (false, false) the present code assigns Visible in some branch and the final condition turns it into Collapsed; the new code starts at Visible and the same condition turns it into Collapsed. With (null, null) the second argument is not false, so the condition does not fire and both forms return Visible. I do not rewrite that condition, awkward as its negation is, since its treatment of null is deliberate according to the comment above it.

An unselected or unknown controller needs a thought, because an is test against null is false. Such a value reaches the fallback in every method today and does so afterwards. In DetermineTaxIncludeEnable I drop only the two branches that return true just ahead of a final return true, so the LocalSage50Controller refusal stays and everything that falls past it is still enabled. In ServiceProviderInvoice the dropped else assigned Collapsed, which is what the variable already holds from its declaration, and an isSummeryChecked of false still skips the controller entirely.

There is one assumption behind dropping the earlier tests. If one of these controller types derived from another, the order of the branches would decide the result, and removing a LocalQuickbookController test could let a derived type reach a later branch. The comments describe the four as distinct systems, so they are probably siblings, but the declarations still have to be checked before I rely on it.

The constant methods also stop touching MainWindow.Me. The only way to notice is to call them while Me is null, where they would throw today and would simply return afterwards, or if reading SelectedController has a side effect, which I doubt and will confirm. WorkflowPage assigns these results straight to IsEnabled and Visibility on its controls, so signatures and class names stay as they are, and it gets the same values for any selected controller.

Some comments would become untrue and have to move with the code. The header says that each method reads the controller on every call and that the first matching type test wins, which no longer describes the constant answers. The summary on Sales.DetermineVisibilty speaks of controller branches, and the one on DetermineTaxAsLineVisiblity speaks of every branch. The other summaries already state the rule and not the mechanism, so they remain accurate, and the code below them finally matches their brevity.

A test should pin the full matrix: each of the four controllers plus none, against every method, with the expected values taken from today's behaviour. The QuickBooks case needs a country of "US" and one other value for DetermineTaxIncludeEnable, expecting false and true. ServiceProviderInvoice needs true, false and null for its flag, and Sales.DetermineVisibilty needs at least (false, false), (true, false), (false, true) and (null, null). Because the selection hangs off a static window, such a test probably needs some setup there, so a manual pass over the workflow page with each controller is a reasonable substitute.

@@ -1,8 +1,9 @@
 /*
- * Decides which workflow options appear and which are enabled by testing the type of
- * MainWindow.Me.SelectedController. Each method reads the controller anew on every call, so the
- * answer follows whichever controller is selected at that moment, and the first matching type test
- * wins. Sales groups several sales-related answers, some of which also depend on radio or check
+ * Decides which workflow options appear and which are enabled. Where the answer varies between
+ * accounting systems, the method tests the type of MainWindow.Me.SelectedController, read anew on
+ * every call, and names only the controllers that differ from its default answer. Where it does
+ * not vary, the controller is not consulted.
+ * Sales groups several sales-related answers, some of which also depend on radio or check
  * box states passed in as nullable bools. The other classes each answer for one option, most
  * through IVisibility.
  */
@@ -15,36 +16,14 @@
     {
 
         /// <summary>
-        /// Every controller branch yields Visible, so the result depends only on the arguments. The
+        /// The same for every controller, so the result depends only on the arguments. The
         /// field collapses only when the invoice radio is not true and the house-account flag is
         /// exactly false. Example: (false, false) gives Collapsed, while (null, null) gives
         /// Visible, because a null flag counts as not false.
         /// </summary>
         public System.Windows.Visibility DetermineVisibilty(bool? isInvoiceRadioChecked, bool? isInsertHouseAccountInvoiceDuringSummeryInsert)
         {
-            Visibility visibility;
-
-            var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                visibility = Visibility.Visible;
-            }
-            else if (controller is LocalSage50Controller)
-            {
-                visibility = Visibility.Visible;
-            }
-            else if (controller is ZohoBooksController)
-            {
-                visibility = Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                visibility = Visibility.Visible;
-            }
-            else
-            {
-                visibility = Visibility.Visible;
-            }
+            Visibility visibility = Visibility.Visible;
 
             if (!(isInvoiceRadioChecked == true || isInsertHouseAccountInvoiceDuringSummeryInsert != false))
             {
@@ -55,28 +34,10 @@
         }
 
         /// <summary>
-        /// Every branch returns Visible, whatever the controller.
+        /// Visible for every controller.
         /// </summary>
         public Visibility DetermineTaxAsLineVisiblity()
         {
-            var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is LocalSage50Controller)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is ZohoBooksController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Visible;
-            }
-
             return Visibility.Visible;
         }
 
@@ -99,24 +60,6 @@
         /// </summary>
         public bool DetermineTaxAsLineEnable()
         {
-            var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return true;
-            }
-            else if (controller is LocalSage50Controller)
-            {
-                return true;
-            }
-            else if (controller is ZohoBooksController)
-            {
-                return true;
-            }
-            else if (controller is DaftraController)
-            {
-                return true;
-            }
-
             return true;
         }
 
@@ -126,22 +69,10 @@
         public Visibility DetermineTaxIncludeVisiblity()
         {
             var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is LocalSage50Controller)
+            if (controller is LocalSage50Controller)
             {
                 return Visibility.Collapsed;
             }
-            else if (controller is ZohoBooksController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Visible;
-            }
 
             return Visibility.Visible;
         }
@@ -151,24 +82,6 @@
         /// </summary>
         public Visibility DetermineDontInsertCustomerVisiblity()
         {
-            var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is LocalSage50Controller)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is ZohoBooksController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Visible;
-            }
-
             return Visibility.Visible;
         }
 
@@ -193,14 +106,6 @@
             {
                 return false;
             }
-            else if (controller is ZohoBooksController)
-            {
-                return true;
-            }
-            else if (controller is DaftraController)
-            {
-                return true;
-            }
 
             return true;
         }
@@ -213,24 +118,6 @@
         /// </summary>
         public Visibility DetermineVisibilty()
         {
-            var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is LocalSage50Controller)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is ZohoBooksController)
-            {
-                return Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Visible;
-            }
-
             return Visibility.Visible;
         }
     }
@@ -244,11 +131,7 @@
         public Visibility DetermineVisibilty()
         {
             var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Collapsed;
-            }
-            else if (controller is LocalSage50Controller)
+            if (controller is LocalSage50Controller)
             {
                 return Visibility.Visible;
             }
@@ -256,10 +139,6 @@
             {
                 return Visibility.Visible;
             }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Collapsed;
-            }
 
             return Visibility.Collapsed;
         }
@@ -273,21 +152,13 @@
         public Visibility DetermineVisibilty()
         {
             var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Collapsed;
-            }
-            else if (controller is LocalSage50Controller)
+            if (controller is LocalSage50Controller)
             {
                 return Visibility.Visible;
             }
             else if (controller is ZohoBooksController)
             {
                 return Visibility.Visible;
-            }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Collapsed;
             }
 
             return Visibility.Collapsed;
@@ -308,15 +179,7 @@
             if (isSummeryChecked != false)
             {
                 var controller = MainWindow.Me.SelectedController;
-                if (controller is LocalQuickbookController)
-                {
-                    visibility = Visibility.Collapsed;
-                }
-                else if (controller is LocalSage50Controller)
-                {
-                    visibility = Visibility.Collapsed;
-                }
-                else if (controller is ZohoBooksController)
+                if (controller is ZohoBooksController)
                 {
                     visibility = Visibility.Visible;
                 }
@@ -324,10 +187,6 @@
                 {
                     visibility = Visibility.Visible;
                 }
-                else
-                {
-                    visibility = Visibility.Collapsed;
-                }
             }
 
             return visibility;
@@ -342,11 +201,7 @@
         public Visibility DetermineVisibilty()
         {
             var controller = MainWindow.Me.SelectedController;
-            if (controller is LocalQuickbookController)
-            {
-                return Visibility.Collapsed;
-            }
-            else if (controller is LocalSage50Controller)
+            if (controller is LocalSage50Controller)
             {
                 return Visibility.Visible;
             }
@@ -354,10 +209,6 @@
             {
                 return Visibility.Visible;
             }
-            else if (controller is DaftraController)
-            {
-                return Visibility.Collapsed;
-            }
 
             return Visibility.Collapsed;
         }
